Several corners can be held in one eCorner value, and ToCorners already produces such selections from sides, but the helpers for corners only understand one corner at a time. CornerToSideStart answers None for a selection, and the corner labels can only be written from sides. We want a corner selection to be as usable as a side selection: step and mirror it, add, remove, toggle and test corners, turn it into labels or indexes and back, recover the sides it came from, and convert a single corner to and from a content alignment. Existing results must stay as they are.

The need starts in ToCorners. It walks the single sides of its input, parses one corner name per side and joins the results with an or-assignment, so an eCorner returned from there is a set rather than one value. Front with Left, for example, yields Front_Right and Left_Front together. The type is therefore already used as a selection, but the code that consumes it does not treat it as one.

CornerToSideStart shows the gap most clearly. It is a switch over the four named corners, with a default that returns eSide.None. Passing it Front_Right gives Front. Passing it Front_Right combined with Left_Front matches no case and gives None, which is also the answer for no corner at all. A caller cannot tell an empty selection from one with two corners in it, and the sides that produced the selection are lost.

Labels have a similar hole. ToCornerLabel maps Right to B/R and Left to T/L, but it takes an eSide, and so does the method that joins those labels into a list. A caller holding corners first has to get back to sides, which is exactly the conversion that fails for a selection. Nothing beside those methods turns a text such as T/R,B/L into corners either.

The idea I build on is that each corner is identified by the first side in its name. CornerToSideStart already encodes that pairing for single corners, and ToCorners encodes the other direction. If I can list the single corners of a selection and map each one to its start side, nearly everything else follows from the side helpers that exist. So I want one small array of the four corners, one private method that lists the members present, and one private method that moves each member through a side function.

The alternative is to change CornerToSideStart so that it returns several sides for several corners. I reject that because its result for a combined value would change under existing callers, and its name promises one side. A separate ToStartSides gives the combined answer and leaves the old method alone. For the same reason I leave ToCorners as it is, name parsing included, since rewriting it would bring risk without adding anything to the feature.

I also do not want to base the new code on ToEnumList for corners. Its source is ToStringArray, which splits the text of the value on commas, so it depends on how the enum prints. An empty selection prints as a name too and so probably comes back as a one-entry list holding None. Testing the bits against four known corners has neither problem, and it gives a fixed order: Back_Left, Right_Back, Front_Right, Left_Front. That order follows BaySides, whose comment ties Back, Right, Front, Left to the indexes 1 to 4. The side settings code builds its list by walking BaySides, so I leave that list exactly as it stands and put the corner array beside it, private and read-only.

Stepping and mirroring then become one line each. NextCorners sends Front_Right through its start side Front to Left, which is Left_Front, and a selection of Front_Right with Left_Front becomes Left_Front with Back_Left. OppositeCorners turns the same selection into Back_Left with Right_Back. Unlike PrevSide and its neighbours, which act on a single side, these act on the whole set, so I use plural names to make the difference readable at the call.

For changing a selection I follow the shape of the side methods: add, remove, a checkbox-style set that chooses between the two, and toggle. Plain bit operators are enough, because ToCorners already relies on or-ing these values. In toggle, a combined element counts as present only when all its bits are set; otherwise all of them are added. If Front_Right alone is selected and the element is Front_Right with Left_Front, the result holds both corners, and a second toggle with that element removes both.

Testing needs one decision. The comment on HasSide warns that Enum.HasFlag returns true for a zero argument, so asking for None always succeeds there. For corners I return false for None, because asking whether no corner is among the corners and hearing yes is a trap. Toggle is unaffected: None is reported as absent, then added, and adding it changes nothing. HasAnyOfCorners with no arguments is false as well.

Labels are best derived from sides rather than tabled again. ToCornerLabel for a corner passes the start sides to the existing method: Front_Right gives T/R, None gives All because the side version says so, and a combined value falls to that method's default and gives an empty string. Going through CornerToSideStart instead would label a two-corner selection All, which is wrong. The list form delegates to the side list as well, so its text and its order match what the originating sides produce.

Reading labels back has to deal with the word All. In the list form it stands for the full set, which the side version returns when the value equals Old_Defaults.AllBaySides, while the single-label form uses it for None. I read it as the full set, since the new reader is the counterpart of the list, and I say so in its comment. Null and empty text give None. Parts are trimmed, so "T/R, B/L" gives Front_Right with Back_Left, and unknown parts are skipped. Each part is compared with the label of each corner, so no second table can drift.

Indexes work the same way. ToCornerIndexes returns the index of each selected corner in ascending order, and CornersFromIndexes keeps the corners whose index was passed. Zero or any other unknown number selects nothing, and an empty selection gives an empty array, so there is no placeholder zero to filter out. The conversion to a content alignment takes one corner only, because an alignment names at most one pair of sides; a selection of several gives None. In the other direction, an alignment made of a single side is no corner and also gives None.

Two assumptions still have to be checked. Each named corner should occupy its own bit, which is probably so given how ToCorners combines them, and Old_Defaults.AllBaySides should be exactly the four sides, so that a full corner selection prints as All. New extension names could also collide with helpers in another namespace, though that is unlikely and would show up when building. The text above the class describes corners only through their names, so it should gain a sentence on selections.

Tests should run over all sixteen selections. For each one, ToStartSides followed by ToCorners returns the selection, four NextCorners calls return the start, PrevCorners undoes NextCorners, and two OppositeCorners calls cancel out. The label list and the indexes should round-trip over the same sixteen values. Beyond those, I want cases for None in HasCorner, for toggling a half-present pair, for each single corner going to an alignment and back, and for CornerToSideStart still answering None on a combined value.

@@ -3,7 +3,9 @@
  * point conversion. Side arithmetic rests on NextSide and PrevSide, which walk the cycle Front,
  * Left, Back, Right. Corners and content alignments are named by joining two adjacent sides with
  * an underscore, and conversions build or split those names and parse them with EnumParse. String
- * inputs accept Top and Bottom in place of Front and Back. The XML, DataContract and JSON helpers
+ * inputs accept Top and Bottom in place of Front and Back. Corners combine into selections that can
+ * be stepped, mirrored, changed, tested, labelled and indexed as a whole, each corner standing for
+ * the first side in its name. The XML, DataContract and JSON helpers
  * turn objects into strings and back, and the Geo3D region maps between ScafPoint and Geo3D.
  */
 using Ixrodor.Designer.Core;
@@ -152,6 +154,33 @@
         }
 
         /// <summary>
+        /// Mirrors every corner of a selection: Front_Right with Left_Front gives Back_Left with
+        /// Right_Back, and None stays None.
+        /// </summary>
+        public static eCorner OppositeCorners(this eCorner corners)
+        {
+            return corners.MoveCorners(x => x.OppositeSide());
+        }
+
+        /// <summary>
+        /// Steps every corner one place along Front_Right, Left_Front, Back_Left, Right_Back and
+        /// wraps, so four calls return the start selection.
+        /// </summary>
+        public static eCorner NextCorners(this eCorner corners)
+        {
+            return corners.MoveCorners(x => x.NextSide());
+        }
+
+        /// <summary>
+        /// Inverse of NextCorners; Front_Right becomes Right_Back, the same turn RotateCW makes on
+        /// a content alignment.
+        /// </summary>
+        public static eCorner PrevCorners(this eCorner corners)
+        {
+            return corners.MoveCorners(x => x.PrevSide());
+        }
+
+        /// <summary>
         /// Joins the flag names with semicolons, for example Front and Left give "Front;Left"; None
         /// gives an empty string.
         /// </summary>
@@ -215,6 +244,15 @@
                     side.ToEnumList().Select((eSide x) => { return x.ToCornerLabel(); }).ToArray());
         }
 
+        /// <summary>
+        /// Gives the same text as the sides the corners start from, including "All" for the full
+        /// set and an empty string for None.
+        /// </summary>
+        public static string ToCornerLabelsString(this eCorner corners)
+        {
+            return corners.ToStartSides().ToCornerLabelsString();
+        }
+
         public static string ToAppLabel(this eSide side)
         {
             switch (side)
@@ -248,6 +286,30 @@
         }
 
         /// <summary>
+        /// Labels a single corner, so Front_Right gives "T/R"; None gives "All" as for sides, and a
+        /// combined value gives an empty string.
+        /// </summary>
+        public static string ToCornerLabel(this eCorner corner)
+        {
+            return corner.ToStartSides().ToCornerLabel();
+        }
+
+        /// <summary>
+        /// Reads the text written by ToCornerLabelsString. "All" means the full set here, although
+        /// ToCornerLabel also uses it for None; unknown labels are skipped.
+        /// </summary>
+        public static eCorner CornersFromLabels(string labels)
+        {
+            if (string.IsNullOrEmpty(labels))
+                return eCorner.None;
+            if (labels.Trim() == "All")
+                return AllCornersArray.ToEnum();
+
+            var parts = labels.Split(',').Select(x => x.Trim()).ToList();
+            return AllCornersArray.Where(x => parts.Contains(x.ToCornerLabel())).ToEnum();
+        }
+
+        /// <summary>
         /// Inverse of ToAppLabel for the four single sides; any other text, including "All" and
         /// lower-case letters, gives None.
         /// </summary>
@@ -430,6 +492,64 @@
         {
             return side.ToggleSides(StringToEnumArray(sides));
         }
+
+        /// <summary>
+        /// Adds every given corner; combined values add all their corners at once.
+        /// </summary>
+        public static eCorner AddCorners(this eCorner corners, params eCorner[] cornersToAdd)
+        {
+            foreach (eCorner cc in cornersToAdd)
+            {
+                corners |= cc;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Removes every given corner; corners that are not selected are ignored.
+        /// </summary>
+        public static eCorner RemoveCorners(this eCorner corners, params eCorner[] cornersToDel)
+        {
+            foreach (eCorner cc in cornersToDel)
+            {
+                corners &= ~cc;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// check chooses between adding and removing the given corners, like the SetSides overload
+        /// with the same parameter.
+        /// </summary>
+        public static eCorner SetCorners(this eCorner corners, bool check, params eCorner[] cornersToChange)
+        {
+            if (check)
+                return corners.AddCorners(cornersToChange);
+            else
+                return corners.RemoveCorners(cornersToChange);
+        }
+
+        /// <summary>
+        /// Each element is flipped on its own; a combined element is removed only when all its
+        /// corners are selected, otherwise all of them are added.
+        /// </summary>
+        public static eCorner ToggleCorners(this eCorner corners, params eCorner[] cornersToToggle)
+        {
+            foreach (eCorner cc in cornersToToggle)
+            {
+                corners = corners.SetCorners(!corners.HasCorner(cc), cc);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Combines a list of corners into one selection; an empty list gives None.
+        /// </summary>
+        public static eCorner ToEnum(this IEnumerable<eCorner> corners)
+        {
+            return eCorner.None.AddCorners(corners.ToArray());
+        }
+
         /// <summary>
         /// Enum.HasFlag returns true for a zero argument, so checking eSide.None is always true
         /// here, unlike the eContentAlignment overload.
@@ -476,6 +596,31 @@
         }
 
         /// <summary>
+        /// A combined value must be selected completely; None is never contained, unlike
+        /// eSide.HasSide, which reports true for it.
+        /// </summary>
+        public static bool HasCorner(this eCorner corners, eCorner cornerToCheck)
+        {
+            return cornerToCheck != eCorner.None && (corners & cornerToCheck) == cornerToCheck;
+        }
+
+        /// <summary>
+        /// Returns false when no corners are given and true as soon as one of them is selected.
+        /// </summary>
+        public static bool HasAnyOfCorners(this eCorner corners, params eCorner[] cornersToCheck)
+        {
+            return cornersToCheck.Any(x => corners.HasCorner(x));
+        }
+
+        /// <summary>
+        /// True only when all four corners are selected.
+        /// </summary>
+        public static bool HasAllCorners(this eCorner corners)
+        {
+            return AllCornersArray.All(x => corners.HasCorner(x));
+        }
+
+        /// <summary>
         /// Maps a used-side choice onto bay sides: Start keeps the side, End moves to the next
         /// side, and Both joins them, for example Front with Both gives Front and Left. Middle and
         /// unlisted values give None.
@@ -532,6 +677,15 @@
         }
 
         /// <summary>
+        /// Inverse of ToCorners for any selection: Front_Right with Left_Front gives Front and
+        /// Left. ToSides instead returns every side the corners touch.
+        /// </summary>
+        public static eSide ToStartSides(this eCorner corners)
+        {
+            return corners.SingleCorners().Select(x => CornerToSideStart(x)).ToEnum();
+        }
+
+        /// <summary>
         /// Only adjacent sides form a corner; opposite or equal sides return None.
         /// </summary>
         public static eCorner SidesToCorner(eSide side1, eSide side2)
@@ -589,6 +743,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the index of each selected corner in ascending order; None gives an empty array.
+        /// </summary>
+        public static int[] ToCornerIndexes(this eCorner corners)
+        {
+            return corners.SingleCorners().Select(x => x.ToCornerIndex()).ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of ToCornerIndexes; 0 and other unknown indexes select nothing.
+        /// </summary>
+        public static eCorner CornersFromIndexes(params int[] indexes)
+        {
+            return AllCornersArray.Where(x => indexes.Contains(x.ToCornerIndex())).ToEnum();
+        }
+
         public static string[] ToStringArray(this eCorner corners)
         {
             return (from x in corners.ToString().Split(',') select x.Trim()).ToArray();
@@ -639,6 +809,11 @@
         /// returned by ToCornerIndex.
         /// </summary>
         public static List<eSide> BaySides = new List<eSide>() { eSide.Back, eSide.Right, eSide.Front, eSide.Left };
+
+        /// <summary>
+        /// The four single corners in the order of their indexes 1 to 4.
+        /// </summary>
+        private static readonly eCorner[] AllCornersArray = { eCorner.Back_Left, eCorner.Right_Back, eCorner.Front_Right, eCorner.Left_Front };
 
         /// <summary>
         /// Returns the first side in each corner's name, the inverse of the pairing done by
@@ -656,6 +831,38 @@
                 default:
                     return eSide.None;
             }
+        }
+
+        /// <summary>
+        /// Inverse of CornerToSideStart; None and combined sides give None.
+        /// </summary>
+        public static eCorner SideStartToCorner(eSide side)
+        {
+            switch (side)
+            {
+                case eSide.Front: return eCorner.Front_Right;
+                case eSide.Left: return eCorner.Left_Front;
+                case eSide.Back: return eCorner.Back_Left;
+                case eSide.Right: return eCorner.Right_Back;
+                default:
+                    return eCorner.None;
+            }
+        }
+
+        /// <summary>
+        /// Tests the bits rather than the enum's text, so None yields nothing at all.
+        /// </summary>
+        private static IEnumerable<eCorner> SingleCorners(this eCorner corners)
+        {
+            return AllCornersArray.Where(x => corners.HasCorner(x));
+        }
+
+        /// <summary>
+        /// Applies a side step to the start side of each selected corner and combines the results.
+        /// </summary>
+        private static eCorner MoveCorners(this eCorner corners, Func<eSide, eSide> move)
+        {
+            return corners.SingleCorners().Select(x => SideStartToCorner(move(CornerToSideStart(x)))).ToEnum();
         }
 
         /// <summary>
@@ -696,6 +903,26 @@
         }
 
         /// <summary>
+        /// Gives the alignment with the same name as a single corner; None and combined corners
+        /// give None, since an alignment holds one corner at most.
+        /// </summary>
+        public static eContentAlignment ToContentAlignment(this eCorner corner)
+        {
+            var start = CornerToSideStart(corner);
+            return ToContentAlignment(start, start.PrevSide());
+        }
+
+        /// <summary>
+        /// Inverse of the corner overload of ToContentAlignment; an alignment with a single side
+        /// is no corner and gives None.
+        /// </summary>
+        public static eCorner ToCorner(this eContentAlignment alignment)
+        {
+            var s = alignment.ToBaySides().ToEnumList();
+            return s.Count == 2 ? SidesToCorner(s[0], s[1]) : eCorner.None;
+        }
+
+        /// <summary>
         /// Start pairs the side with its previous side and End with its next side. For example
         /// Front with Start gives Front_Right, Front with End gives Left_Front, and Middle gives
         /// the plain side.
